When the tab query is built for a System reference, the rule that an extension narrows both halves of the search is written out twice. The two clause lists also carry names that suggest each other's contents. State the rule once, with accurate names, and keep the resulting filter identical.

For ReferenceType "System", the query is an OR of two AND groups. The list called SystemSearch holds the "*ALL Systems" clause, while the list called AllSearch holds the clauses for one specific system, matched by ReferenceType and ReferenceKey. Those names point the wrong way round. On top of that, each list has its own null check on ReferenceExtension followed by an equivalent Add call. The comment says that the extension narrows both branches, but nothing in the structure ties the two checks together, so someone could change one and miss the other.

I want both lists declared first and then a single null check that adds the extension clause to each of them. I rename the "*ALL Systems" list to AllSystemsSearch and give the name SystemSearch to the list for the specific system. A helper method would be too much for one condition used within one branch. I also create a separate AB_QueryWhereClause for each list, as the present code does. Sharing one instance would save a constructor call, but it would rely on the query code never altering a clause, which I would have to check first.

With ReferenceKey 5 and ReferenceExtension "X", the present lines give ("*ALL Systems" and "X") OR ("System" and 5 and "X"). The new lines give the same two groups, with the clauses in the same order. With a null extension, both versions give ("*ALL Systems") OR ("System" and 5). An empty string is not null, so it still adds an extension clause to both groups.

The main risk is the reuse of the name SystemSearch, because a use left over from the old meaning would still compile. The query variable therefore has to wrap AllSystemsSearch and query2 has to wrap SystemSearch, which keeps the all-systems group first in the OR. Both extension clauses must also be added before the lists are wrapped, as happens today. A test should pin the groups and their clause order for a null and a non-null extension.

@@ -203,18 +203,12 @@
             // so rows that apply to all systems come back alongside the specific system's rows.
             if (ReferenceType == "System")
             {
-                var SystemSearch = new List<AB_QueryWhereClause>
+                var AllSystemsSearch = new List<AB_QueryWhereClause>
                     {
                         new AB_QueryWhereClause("ReferenceType", "=", "*ALL Systems")
                     };
 
-                // A non-null extension narrows both branches of the OR, not just one of them.
-                if (ReferenceExtension != null)
-                {
-                    SystemSearch.Add(new AB_QueryWhereClause("ReferenceExtension", "=", ReferenceExtension));
-                }
-
-                var AllSearch = new List<AB_QueryWhereClause>
+                var SystemSearch = new List<AB_QueryWhereClause>
                     {
                         new AB_QueryWhereClause("ReferenceType", "=", ReferenceType),
                          new AB_QueryWhereClause("ReferenceKey", "=", ReferenceKey)
@@ -222,13 +216,15 @@
 
                 
 
+                // A non-null extension narrows both branches of the OR, not just one of them.
                 if (ReferenceExtension != null)
                 {
-                    AllSearch.Add(new AB_QueryWhereClause("ReferenceExtension", "=", ReferenceExtension));
-                }
-
-                AB_QueryWhereClause query = new AB_QueryWhereClause(SystemSearch, "AND");
-                AB_QueryWhereClause query2 = new AB_QueryWhereClause(AllSearch, "AND");
+                    AllSystemsSearch.Add(new AB_QueryWhereClause("ReferenceExtension", "=", ReferenceExtension));
+                    SystemSearch.Add(new AB_QueryWhereClause("ReferenceExtension", "=", ReferenceExtension));
+                }
+
+                AB_QueryWhereClause query = new AB_QueryWhereClause(AllSystemsSearch, "AND");
+                AB_QueryWhereClause query2 = new AB_QueryWhereClause(SystemSearch, "AND");
                 tabQuery.am_AddWhereClause("OR", new List<AB_QueryWhereClause> { query, query2 });
             }
             else
